Reading and saving Spartan metadata can stop halfway, and both leave a mess behind. If one metadata block holds JSON that does not parse, the record ends up with some blocks from the file and some from before. If a save throws partway, the old notes, edit bands, markers and charts at the end of the data file may already be overwritten, with nothing usable in their place. Both operations should be all or nothing: a failed read leaves the record as it was, and a failed save puts the file back. Callers should still get the same exceptions and results.

The metadata sits at the end of the same data file that holds the meter data, and there is only one copy of it. That makes two moments delicate: when the in-memory record is filled from the file, and when the file's tail is replaced from the record. In both, the present code starts changing things before it knows that the whole operation can finish, and it has no way back if it cannot.

On the read side, ManifestBlock is assigned as soon as the manifest is found, and then the loop over manifest.BlockList assigns GeneralBlock, EditBandBlock, MarkersBlock and ChartBlock one at a time, straight from JsonConvert.DeserializeObject. If the third block has broken JSON, the exception leaves the loop with the manifest and two blocks already replaced. The line that clears IsModified is never reached either, so whatever it said before still stands over a mixture of old and new content.

Take a file whose manifest lists a general block, then an edit band block whose text is an opening brace and nothing more. Today GeneralBlock and ManifestBlock come from the file, EditBandBlock is still the one the object had before, and a Newtonsoft exception goes up. A caller that catches it and later saves would write that mixture back. With the new lines the same exception goes up, but all five members are exactly the ones the object had before the call.

The way to get there is to parse first and assign afterwards. I start four locals from the current GeneralBlock, EditBandBlock, MarkersBlock and ChartBlock, let the switch put its parsed results into the locals, and hand everything over after the loop. Starting from the current values matters: a block the manifest does not list keeps its present value, as it does now. If the same kind of block occurs twice, the later one still wins. If a block's JSON parses to null, null is what gets assigned, also as now.

An alternative would be to gather the assignments as a list of delegates and run them at the end. That avoids reassigning a member to its own value, but it is heavier to read for four fixed members, and the only cost of the simpler form is that harmless reassignment. ManifestBlock stays the first of the five to be assigned, in case the block setters look at it, and IsModified is still cleared after all of them. A block for which ReadBlock gives no text is still passed over, because the switch treats it as InternalOnly; I leave that alone, since turning it into a failure would change what a read returns.

On the write side, WriteToFile works out where the meter data ends, stores that position in ManifestBlock, and calls AppendMetaBlocks on the open stream. Its summary says it replaces what was there after the meter data, so once that call is under way the previous tail is being destroyed. If it throws, from serialising a block or from a full disk, the exception simply passes through the using statement and the file stays in whatever state it had reached. Since the trailer that leads a reader to the metadata comes last, an interrupted save most likely leaves no valid one.

So before anything is written I read the bytes from the end of the meter data to the end of the file into memory, and remember the file's length. If anything throws after that, those bytes go back in their old place and the file gets its old length again. Say the meter data ends at 5000 and the file is 5600 bytes long. A save that throws after writing 200 bytes leaves new data over the first third of the old tail today. With the new lines the 600 saved bytes are written back from 5600 minus 600, which is 5000, and the length is set to 5600.

A file without metadata is the other useful example. With 5000 bytes of meter data and nothing after it, the saved tail is empty. A failed save today may leave a partial block hanging off the end, and a later look at the file, finding no manifest, would take those bytes for meter data. With the new lines nothing is written back, but the length is set to 5000 again, which removes the fragment. The same arithmetic copes with a recorded end position beyond the actual end of the file: the tail is empty and the file returns to the length it had.

Where the recovery sits matters as much as what it does. I put the try around the using statement rather than around AppendMetaBlocks alone. A FileStream holds written data in a buffer and can fail while flushing it on close, and that failure deserves the same treatment. It also means the first stream is closed before the old bytes go back, so nothing it still held can land on top of them. Recovery then opens the file afresh, which works even if AppendMetaBlocks had closed the stream it was given. The condition on the catch means that a failure to open the file, or to read the old tail, goes straight up, because nothing has been written at that point.

The usual alternative is to write a complete new file beside the old one and swap them. I prefer not to here. It would copy all the meter data for the sake of a small tail, and the file is opened with FileShare.ReadWrite, so other handles may well be on it during a save, which can make a swap fail on Windows. Keeping the tail in memory costs as much as the metadata itself, which is text and should be modest. The limit of this approach is that it covers exceptions and not a killed process or a power cut, and it protects only the bytes after the meter data, relying on AppendMetaBlocks to stay beyond that point.

For callers the contract holds. The translator tests assert that WriteToFile returns true on a plain save, and the record tests assert that ReadFromFile returns true for a file with metadata and false for one that does not exist; none of those paths changes. The original exception is rethrown as it is after recovery. If putting the tail back fails too, that second exception goes up instead, which I think is right, because then the file really is damaged. Reading the tail moves the stream position before AppendMetaBlocks runs, but the position already differs today depending on whether ReadManifest had to be consulted, so the method probably seeks for itself; that is worth confirming.

After a failed save the end position in ManifestBlock is still true of the restored file, so a second attempt begins at the right place. The block list in memory may have been partly rebuilt by then. I expect AppendMetaBlocks to build it anew on each call, since it already has to cope with a list loaded from the file, but that still has to be checked in the base class. IsModified is not cleared by WriteToFile when it throws, so the unsaved changes are not reported as saved.

Tests should pin down both halves. For reading, write a good file, damage the JSON of a block that is not the first, read it into a record with recognisable content, and check that the exception arrives and that every block is the same instance as before. For saving, give the record something that cannot be serialised, keep a copy of the file's bytes, and check that they are identical after the exception, once for a file with metadata and once without. A further successful save on the same record afterwards would show that the object is still usable. The summaries of the class and of both methods should state the guarantee, since it is something callers can now build on.

@@ -12,6 +12,8 @@
     /// after the meter data, one block per metadata block, each a block header followed by the
     /// block as UTF-8 JSON; then the manifest block listing where the others are; then the 8-byte
     /// trailer: the manifest token and the manifest's offset from the end of the file (negative).
+    /// Reading and writing are each all or nothing: a read that throws leaves the record as it was,
+    /// and a write that throws leaves the file as it was.
     /// </summary>
     public class SpartanMetaRecord : MetaDataRecord
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Reads the metadata blocks from the data file; false when the file has none, and then the
-        /// meter data is taken to run to the end of the file.
+        /// meter data is taken to run to the end of the file. When a block cannot be parsed the
+        /// exception goes up and the record keeps all the blocks it had.
         /// </summary>
         public bool ReadFromFile()
         {
@@ -47,26 +50,37 @@
                     return false;
                 }
 
-                ManifestBlock = manifest;
+                // Parsed into locals first, so that a bad block cannot leave the record half
+                // replaced; a block the file does not have keeps its present value.
+                var general = GeneralBlock;
+                var editBands = EditBandBlock;
+                var markers = MarkersBlock;
+                var charts = ChartBlock;
                 foreach (var info in manifest.BlockList)
                 {
                     var json = ReadBlock(fs, info.Offset, out var tag, out _);
                     switch (json == null ? BlockTag.InternalOnly : tag)
                     {
                         case BlockTag.GeneralInfo:
-                            GeneralBlock = JsonConvert.DeserializeObject<GeneralMetaBlock>(json);
+                            general = JsonConvert.DeserializeObject<GeneralMetaBlock>(json);
                             break;
                         case BlockTag.EditBands:
-                            EditBandBlock = JsonConvert.DeserializeObject<EditBandMetaBlock>(json);
+                            editBands = JsonConvert.DeserializeObject<EditBandMetaBlock>(json);
                             break;
                         case BlockTag.Comments:
-                            MarkersBlock = JsonConvert.DeserializeObject<CommentMetaBlock>(json);
+                            markers = JsonConvert.DeserializeObject<CommentMetaBlock>(json);
                             break;
                         case BlockTag.ChartInfo:
-                            ChartBlock = JsonConvert.DeserializeObject<ChartMetaBlock>(json);
+                            charts = JsonConvert.DeserializeObject<ChartMetaBlock>(json);
                             break;
                     }
                 }
+
+                ManifestBlock = manifest;
+                GeneralBlock = general;
+                EditBandBlock = editBands;
+                MarkersBlock = markers;
+                ChartBlock = charts;
             }
 
             IsModified = false;
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Writes the metadata back to the data file, replacing what was there after the meter
-        /// data; false when the file is missing or read-only.
+        /// data; false when the file is missing or read-only. When the write fails partway, what was
+        /// there after the meter data is put back before the exception goes up.
         /// </summary>
         public bool WriteToFile()
         {
@@ -84,16 +99,44 @@
                 return false;
             }
 
-            using (var fs = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            var oldLength = 0L;
+            byte[] oldTail = null;
+            try
             {
-                var end = ManifestBlock.EndOfMeterDataPos > 0 ? ManifestBlock.EndOfMeterDataPos
-                    : ReadManifest(fs)?.EndOfMeterDataPos ?? fs.Length;
-                ManifestBlock.EndOfMeterDataPos = ManifestBlock.NextMetaBlockPos = end;
-                AppendMetaBlocks(fs);
+                using (var fs = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    var end = ManifestBlock.EndOfMeterDataPos > 0 ? ManifestBlock.EndOfMeterDataPos
+                        : ReadManifest(fs)?.EndOfMeterDataPos ?? fs.Length;
+                    oldLength = fs.Length;
+                    oldTail = ReadTail(fs, end);
+                    ManifestBlock.EndOfMeterDataPos = ManifestBlock.NextMetaBlockPos = end;
+                    AppendMetaBlocks(fs);
+                }
+            }
+            catch when (oldTail != null)
+            {
+                // The stream is closed by now, so nothing it still buffered can land on top of
+                // the bytes put back here.
+                RestoreTail(oldLength, oldTail);
+                throw;
             }
 
             IsModified = false;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the bytes taken by ReadTail back at the end of the data file and gives the file the
+        /// length it had then.
+        /// </summary>
+        private void RestoreTail(long length, byte[] tail)
+        {
+            using (var fs = new FileStream(FileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                fs.Seek(length - tail.Length, SeekOrigin.Begin);
+                fs.Write(tail, 0, tail.Length);
+                fs.SetLength(length);
+            }
         }
 
         private static ManifestMetaBlock ReadManifest(FileStream fs)
@@ -114,6 +157,21 @@
             var json = ReadBlock(fs, start, out var tag, out var thisPrev);
             return json != null && tag == BlockTag.Manifest && thisPrev == (uint)BlockToken.Manifest
                 ? JsonConvert.DeserializeObject<ManifestMetaBlock>(json) : null;
+        }
+
+        /// <summary>
+        /// The bytes from the end of the meter data to the end of the file; none when the file does
+        /// not reach further than that.
+        /// </summary>
+        private static byte[] ReadTail(FileStream fs, long end)
+        {
+            if (fs.Length <= end)
+            {
+                return new byte[0];
+            }
+
+            fs.Seek(end, SeekOrigin.Begin);
+            return new BinaryReader(fs).ReadBytes((int)(fs.Length - end));
         }
 
         private static string ReadBlock(FileStream fs, long start, out BlockTag tag, out uint thisPrev)
